Two formats can be read from a device but not written back. A parameter shown as four hex digits (Hex4), such as "12ab", or as a temperature (Int16Temperature), such as "25.00", decodes correctly. Any attempt to encode the value again, for a default line or a substituted item, gives "???" instead of bytes.

Both formats should encode as two bytes, the exact inverse of how they are displayed. A shown value should come back as the raw bytes it came from. A temperature the 13-bit field cannot hold should give the same empty result as other out-of-range input.

ParseValue already has decoders for both formats. For Hex4 it joins the first two bytes and formats them with "{0:x4}", so "12 ab" becomes "12ab". For Int16Temperature it builds a 16-bit value. If bit 0x10 of the high byte is set, it ORs in 0xFFFFF000, which treats the field as a 13-bit two's complement number. It then divides by 16 (written as 64/4) and formats the result with "0.00".

ValueEncode has no case for either format. Both fall into the default branch, which sets outString to "???". Its own comment names these two formats as the examples. So a Hex4 or temperature parameter that is displayed and then encoded again for a defaults line or a substituted item turns into the literal "???". That is not hex and cannot be sent anywhere. The gap is one-sided: decoding exists, encoding does not.

For Hex4, the inverse is to parse the text as a hexadecimal ushort and emit the high and low byte. It uses the same "{0:x02} {1:x02}" layout the 16-bit cases already use. System.Globalization is already imported for NumberStyles, so UInt16.Parse with NumberStyles.HexNumber needs nothing new. I also strip a leading "0x", ignoring case. The raw side of ParseValue uses that prefix, and someone typing a hex value will often include it. NumberStyles.HexNumber rejects the prefix on its own.

More than four significant digits throws an OverflowException. Anything that is not hex throws a FormatException. Both are caught by the existing catch, which gives "" like every other parse failure here. For example, "12ab" gives "12 ab" instead of "???", and "0x00FF" gives "00 ff".

For Int16Temperature, the inverse of "divide by 16, sign-extend from bit 12" is "multiply by 16, round, keep the low 13 bits". I parse only the first space-separated token, as the Int16 and Uint32 branches do, so units a user leaves in the cell do not break parsing. Then I multiply by 16 and round to an int. Masking with 0x1FFF gives the 13-bit pattern.

"25.00" becomes 400, which is 0x0190 and encodes as "01 90". ParseValue reads that back as 400, which gives "25.00". "-1.00" becomes -16, and -16 & 0x1FFF is 0x1FF0, which encodes as "1f f0". Reading that back, the high byte 0x1f has bit 0x10 set. The value becomes 0xFFFFFFF0, which is -16, which gives "-1.00". Both round trips close.

The representable range follows from the decoder. Raw values from -4096 to 4095 are the only ones whose sign extension from bit 12 reproduces them, so temperatures run from -256.00 up to 4095/16, which is 255.9375. A value outside that would quietly wrap after the mask. For example, 300 degrees would become 4800 & 0x1FFF, which is still 4800, and that reads back as -212.00. A wrong but plausible number is worse than an error, so I throw an OverflowException for rounded values below -4096 or above 4095.

Throwing inside the try keeps the file's existing convention. Out-of-range Uint8 input already reaches the caller as "" through Byte.Parse and the same catch. The alternatives would be to clamp silently or to return "???", and both would be new behaviour that only this format had.

One asymmetry is deliberate. The decoder ignores bits 13 to 15 of the high byte when bit 0x10 is set, so "ff f0" and "1f f0" both read as "-1.00". The encoder always writes those bits as zero. That is the only canonical choice available, because nothing in the shown text records what those bits were. The decoder's comment should say so, so that nobody expects a byte-exact round trip from arbitrary raw data. Scale and offset are not applied by the temperature decoder, so the encoder must not apply them either. The new case therefore reads neither Scale nor Offset.

The label and binary mapping before the try still runs for these formats when PI has info. That matches every other format and changes nothing for notes that have no '=' pairs and no Min/Max words. I need one new int local next to tpn in the try's declarations. The ValueEncode summary must now name which formats still give "???", namely Unknown and AGYSecondsmS. The default branch's comment must stop naming Hex4 and Int16Temperature. The two decoder comments in ParseValue should point at the matching encode behaviour.

A test should pin the round trips "12ab" to "12 ab", "0x00FF" to "00 ff", "25.00" to "01 90" and "-1.00" to "1f f0". It should also check the range boundaries: "255.9375" gives "0f ff", "-256" gives "10 00", and "256" gives "". Invalid hex such as "12g4" should give "". NumberOfWordsInFormat needs no change, because both formats already fall to its 16-bit default, which is one word.

@@ -203,8 +203,9 @@
 
     /// <summary>
     /// Returns lowercase hex bytes, most significant first, separated by spaces. It returns "" for
-    /// the input "-" or when parsing or conversion throws inside the try, and "???" for a format it
-    /// does not handle. The label, binary and offset mapping happens before the try, so exceptions
+    /// the input "-" or when parsing or conversion throws inside the try (including a Hex4 or
+    /// Int16Temperature value too large for its field), and "???" for a format it does not handle,
+    /// such as AGYSecondsmS. The label, binary and offset mapping happens before the try, so exceptions
     /// there reach the caller.
     /// </summary>
     public static string ValueEncode(dataType FormatCode, string val, ParameterItem PI)
@@ -258,6 +259,7 @@
           byte Num8;
           ulong dtn;
           int tpn;
+          int itmp;
           UInt16 vps;
           switch (FormatCode)
           {
@@ -352,9 +354,28 @@
               Num32 |= (((uint)(dt.Millisecond)) & 0x3FF);
               outString = String.Format("{0:x02} {1:x02} {2:x02} {3:x02}", (Num32 >> 0x18) & 0xff, (Num32 >> 0x10) & 0xff, (Num32 >> 8) & 0xff, Num32 & 0xff);
               break;
+            case dataType.Hex4:
+              // Four hex digits, as ParseValue shows them, become two bytes; an optional "0x"
+              // prefix is accepted. "12ab" is written as "12 ab". More than four significant
+              // digits overflow and are caught, which yields "".
+              if (val.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) val = val.Substring(2);
+              Num16 = UInt16.Parse(val, NumberStyles.HexNumber);
+              outString = String.Format("{0:x02} {1:x02}", Num16 >> 8, Num16 & 0xff);
+              break;
+            case dataType.Int16Temperature:
+              // Reverse of the ParseValue decoding: degrees times 16, kept as a 13-bit two's
+              // complement value, with units after the first space dropped. "25.00" becomes 400,
+              // written as "01 90", and "-1.00" becomes 0x1ff0, written as "1f f0". Values below
+              // -256 or above 255.9375 do not fit and throw, which yields "". Scale and offset are
+              // not applied, matching the decoder.
+              itmp = (int)Math.Round(double.Parse(val.Split(new char[] { ' ' })[0]) * 16);
+              if ((itmp < -4096) || (itmp > 4095)) throw new OverflowException();
+              Num16 = (ushort)(itmp & 0x1FFF);
+              outString = String.Format("{0:x02} {1:x02}", Num16 >> 8, Num16 & 0xff);
+              break;
             default:
-              // Formats without an encoder, such as Hex4 and Int16Temperature, produce "???"
-              // rather than bytes.
+              // Formats without an encoder, such as AGYSecondsmS, produce "???" rather than
+              // bytes.
               outString = "???";
               break;
           }
@@ -432,6 +453,7 @@
         {
           case dataType.Hex4:
             // Two bytes become four lowercase hex digits; for example, "12 ab" becomes "12ab".
+            // ValueEncode takes the same text, with or without a "0x" prefix, back to "12 ab".
             return String.Format("{0:x4}", (dataValue[0]<<8)|dataValue[1]);
           case dataType.Octet4:
             return String.Format("{0}{1}{2}{3}",Convert.ToChar(dataValue[0]),Convert.ToChar(dataValue[1]),Convert.ToChar(dataValue[2]),Convert.ToChar(dataValue[3]));
@@ -484,7 +506,8 @@
             // When bit 0x10 of the high byte is set, all bits from 12 upward are filled in, so the
             // 13-bit value is read as negative. The result is then divided by 16. For example, "01
             // 90" is 400, which gives "25.00", and "1f f0" becomes 0xFFFFFFF0, which is -16 and
-            // gives "-1.00".
+            // gives "-1.00". ValueEncode reverses this, writing those readings back as "01 90" and
+            // "1f f0"; bits 13 to 15 are ignored here and always written back as zero.
             tmp32 = (uint) ((dataValue[0] << 8) | dataValue[1]);
             //little technique that allows you to treat number as 4-bytes, so a two's compliment of it retains it's two's complementarity
             if ((dataValue[0] & 0x10) == 0x10) tmp32 |= 0xFFFFF000;
